Option values that cannot be stored in their property are silently dropped today. Parsing reports success, but the option keeps its default. A typo such as a non-numeric port, any value for a nullable property, or a value for an enum property all end up ignored. Nullable and enum options should get their values, and a value that still cannot be converted should be reported as an error naming the option.

When an option is matched, `Parse` picks the value: the next argument for options that take one, or `true` for flags. It then calls `Convert.ChangeType(value, PropertyType)` and passes the result to `SetValue`, all inside a try block whose catch is empty. Any failure disappears. For an `int` property given "-p 80x", `ChangeType` throws a FormatException, the catch swallows it, and the property keeps its default. Nothing tells the user the option was ignored. Two kinds of property can never receive a value at all, however correct the input. `Convert.ChangeType` does not understand `Nullable<T>`, so "-t 5" for an `int?` throws InvalidCastException. It also cannot turn a string into an enum.

The fix has two parts. The first is a small conversion step. It unwraps `Nullable.GetUnderlyingType(type)`, parses strings into enums with `Enum.Parse` (ignoring case, which suits command-line input), and otherwise falls back to `Convert.ChangeType` on the unwrapped type. A boxed `int` can be handed to `SetValue` for an `int?` property, so unwrapping the type is enough. The second part is that the empty catch now throws `new Exception(string.Format("invalid argument : {0} {1}", arg, value), e)`. This keeps the original exception as the inner one and follows the message style the method already uses for "argument is not exist" and "unknown option". I considered only fixing the catch. That would turn every nullable or enum option into a hard error, which is worse than today. Only widening the conversion would still hide real typos. Both parts belong together.

Callers that pass valid values see no change for plain types. String, int and bool properties still go through `ChangeType` with the same arguments, and flags are still set to `true` converted to the property type. The caller in the program already has to deal with exceptions from `Parse` for unknown options and missing arguments, so it probably reports this one the same way. A new exception is what the task asks for.

There are edge cases. `Enum.Parse` accepts numeric strings like "1" as well as names, which is acceptable. A flag without an argument bound to an enum property gets a bool, and bools are not routed through `Enum.Parse`. `ChangeType` then throws and the error surfaces instead of being hidden. That is a misdeclared option, and making it visible is right. For a nullable flag such as `bool?`, the unwrapped `bool` converts cleanly and is now actually set.

Tests should pin down several cases. "-p 80x" on an `int` property must throw with the message "invalid argument : -p 80x". "-t 5" on an `int?` property must leave 5 in it, where today it stays null. An enum property given a lower-case member name must receive that member, and an unknown name must throw. Existing string and bool options must keep their current results.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Converts an option value to the property type, unwrapping Nullable types and parsing
+        /// enum names (case-insensitive).
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum && value is string)
+            {
+                return Enum.Parse(targetType, (string)value, true);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// 아규멘트들을 파싱한다.
         /// </summary>
         /// <param name="args"></param>
@@ -81,10 +95,12 @@
 
                     try
                     {
-                        optionAndProperty.PropertyInfo.SetValue(obj, Convert.ChangeType(value, optionAndProperty.PropertyInfo.PropertyType));
+                        optionAndProperty.PropertyInfo.SetValue(obj, ConvertValue(value, optionAndProperty.PropertyInfo.PropertyType));
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // A value that cannot be stored in the property is an error, not a silent no-op.
+                        throw new Exception(string.Format("invalid argument : {0} {1}", arg, value), e);
                     }
                 }
                 else
